The list of key container names can only be walked once. A second foreach over the same sequence carries on from where the first stopped, so it usually finds nothing, and Reset throws. Two walks over one provider context also disturb each other, because the provider keeps a single position per handle.

Every walk should start at the first container and be independent of any other, and Reset should start over. It is acceptable that a walk shows the containers as they stood when it began, and that a provider error surfaces before the first name.

The trouble starts in GetEnumerator, which returns this. The sequence and the walk over it are one object, so whatever the first foreach did to _current is still there when the second one begins. The existing summary admits it: a second foreach continues from where the first stopped. For something typed as a sequence of strings that is a trap, because counting the names and then listing them looks harmless and yields an empty list.

MoveNext decides between CRYPT_FIRST and CRYPT_NEXT by looking at whether _current is null. Nothing ever sets _current back to null, and Reset throws NotSupportedException, so once a single name has been returned the instance can never ask for CRYPT_FIRST again. That is the whole mechanism behind the single use.

Take a context holding two containers, alpha and beta. Today the first foreach gives alpha and beta and leaves _current at beta. The second foreach gets the same object, sends CRYPT_NEXT, receives ERROR_NO_MORE_ITEMS and gives nothing. If the first loop breaks after alpha, the second gives only beta. With the new code each loop gets its own instance, whose _names is null, so each reads the list from CRYPT_FIRST and gives alpha and beta, whether or not the earlier loop was cut short.

The obvious small fix is to return a new instance from GetEnumerator and leave MoveNext alone. That cures walks that follow one another but not walks that overlap. The position that CRYPT_FIRST and CRYPT_NEXT move belongs to the provider handle, not to the managed object. With alpha and beta again, an outer loop that has just received alpha and runs a full inner loop would find the handle at its end when it sends its own CRYPT_NEXT, and it would never see beta. Handing out fresh enumerators makes that kind of nesting look legitimate, so I do not want to stop halfway.

So the first MoveNext call reads the complete list in one run and stores it in _names, and later calls only advance _nextIndex. Between the first native call and the last there is no point at which the caller's loop body can run, so a nested walk on the same thread cannot get in between. The outer loop in the example still holds alpha and beta in its own list and goes on to beta. This does not make one handle safe for use from several threads at once, and I do not claim that it does.

Splitting the class into a sequence and a separate enumerator would be the textbook shape. The provider context returns the object straight from new ContainersEnumerator(this), though, and the declared return type there could be either interface or the class itself; that would have to be checked first. Keeping both interfaces and the constructor as they are means that line compiles and works in every one of those cases, and a caller that drives the returned object directly through MoveNext still gets the names in the provider's order.

The native call keeps its form. ReadNextName does one CryptGetProvParam call and appends to the list it is given, and ReadNames repeats it until it returns false. The flag now depends on names.Count being zero instead of _current being null, which is the same question asked of the list being built. A name that came back as an empty string would still count as an entry, so the next call would rightly send CRYPT_NEXT. The maximum length is still read once per run and used for every buffer in it, which lets it become a local variable instead of a field.

Errors need some thought. ERROR_NO_MORE_ITEMS remains the normal end, and anything else still throws CryptoAPIException with the same arguments. What moves is the moment: if the provider fails after alpha, today the caller receives alpha and then the exception, while the new code throws on the first MoveNext and delivers no name. Because _names is assigned only when ReadNames returns, a failed read leaves it null, and a further MoveNext starts again from CRYPT_FIRST instead of serving a partial list.

An empty provider behaves as expected. ReadNames returns an empty list, MoveNext returns false, _current stays null and Current throws the same InvalidOperationException. One small difference is that calling MoveNext again on that instance today sends CRYPT_FIRST once more, whereas the new code answers false from the stored empty list. After a walk that found something, Current still holds the last name, as it does now.

Reset becomes simple: it clears _names, _nextIndex and _current. I considered rewinding only the index, but then Reset would replay an old list while a new foreach would ask the provider, and two ways of starting over should not disagree. Dropping the names makes a reset instance equal to a fresh one, including Current throwing until MoveNext succeeds.

The price is that a loop which stops at its first match now pays for reading all the names, and that containers created or deleted during a walk are not reflected in it. The list is of names only and is probably short, so I accept the first. The second is arguably an improvement, since a loop that deletes containers as it goes no longer depends on how the provider treats its position after a deletion. Code that calls MoveNext and then runs foreach over the same object will now begin at the first name, which is the difference being asked for.

A test needs a context with at least two containers. It should pin down that two consecutive loops give equal lists, that a loop broken after one name does not shorten the next, that an inner loop leaves the outer one complete, and that Reset followed by MoveNext returns the first name. A context without containers should give false from MoveNext and an exception from Current. The comments that describe the single walk become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lists the names of the key containers held by a provider context, one name per MoveNext call,
- * through CryptGetProvParam with PP_ENUMCONTAINERS. The object is both the sequence and its own
- * enumerator. A null _current marks "not started": the first call reads the maximum name length
- * and asks for CRYPT_FIRST, and later calls ask for CRYPT_NEXT. Each instance can therefore be
- * walked through only once.
+ * through CryptGetProvParam with PP_ENUMCONTAINERS. The class serves both as the sequence and as
+ * its enumerator, and GetEnumerator hands out a new instance for every walk. The position moved
+ * by CRYPT_FIRST and CRYPT_NEXT belongs to the provider handle, so the first MoveNext call reads
+ * all the names in one run and later calls only step through them. Walks over the same context
+ * therefore do not disturb each other.
  */
 using Velvotra.Cryptography.Exceptions;
 using System;
@@ -16,7 +17,9 @@
     internal class ContainersEnumerator : IEnumerable<string>, IEnumerator<string>
     {
         private ProviderContext _providerContext;
-        private uint _maxLength;
+        // Null until the names have been read from the provider.
+        private List<string> _names;
+        private int _nextIndex;
         private string _current;
 
         internal ContainersEnumerator(ProviderContext providerContext)
@@ -32,12 +35,12 @@
         }
 
         /// <summary>
-        /// Returns the same instance, so a second foreach continues from where the first stopped
-        /// rather than starting over.
+        /// Returns a new instance, so every foreach starts at the first container, wherever an
+        /// earlier one stopped.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
-            return this;
+            return new ContainersEnumerator(_providerContext);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -49,8 +52,8 @@
         {
             get
             {
-                // Stays null until a MoveNext call succeeds. If the very first call finds no
-                // containers, reading this throws.
+                // Stays null until a MoveNext call succeeds, and is null again after Reset. If
+                // the very first call finds no containers, reading this throws.
                 if (_current == null)
                 {
                     throw new InvalidOperationException("Enumerator is not initialized. Use MoveNext() method first");
@@ -67,21 +70,54 @@
 
         public bool MoveNext()
         {
-            if (_current == null)
+            if (_names == null)
             {
-                // Read once and reused, so every later call sizes its buffer the same way.
-                _maxLength = _providerContext.GetMaxContainerNameLength();
+                // Stays null if the read throws, so the next call starts again from CRYPT_FIRST.
+                _names = ReadNames();
             }
 
+            if (_nextIndex >= _names.Count)
+            {
+                // _current keeps the last name it found.
+                return false;
+            }
+
+            _current = _names[_nextIndex];
+            _nextIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all container names in one uninterrupted run over the provider handle.
+        /// </summary>
+        private List<string> ReadNames()
+        {
+            List<string> names = new List<string>();
+            // Read once and reused, so every call of the run sizes its buffer the same way.
+            uint maxLength = _providerContext.GetMaxContainerNameLength();
+            while (ReadNextName(names, maxLength))
+            {
+                // ReadNextName has already stored the name.
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the next container name to the list, or returns false at the end. An empty list
+        /// marks the start of the run.
+        /// </summary>
+        private bool ReadNextName(List<string> names, uint maxLength)
+        {
             // Goes in as the buffer capacity and comes back holding the length the API actually
             // wrote.
-            uint length = _maxLength;
+            uint length = maxLength;
             StringBuilder builder = new StringBuilder((int)length);
-            if (!CryptoAPI.CryptGetProvParam(_providerContext.Handle, CryptoAPI.ProviderParameter.PP_ENUMCONTAINERS, builder, ref length, (_current == null) ? CryptoAPI.CryptGetProvParamFlags.CRYPT_FIRST : CryptoAPI.CryptGetProvParamFlags.CRYPT_NEXT))
+            if (!CryptoAPI.CryptGetProvParam(_providerContext.Handle, CryptoAPI.ProviderParameter.PP_ENUMCONTAINERS, builder, ref length, (names.Count == 0) ? CryptoAPI.CryptGetProvParamFlags.CRYPT_FIRST : CryptoAPI.CryptGetProvParamFlags.CRYPT_NEXT))
             {
                 int lastError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                 // ERROR_NO_MORE_ITEMS is the normal end of the list. Any other error throws.
-                // _current keeps the last name it found.
+                // The names read before such an error are dropped.
                 if (lastError == (int)CryptoAPI.WinErrors.ERROR_NO_MORE_ITEMS)
                 {
                     return false;
@@ -90,14 +126,17 @@
                 throw new CryptoAPIException("CryptGetProvParam", lastError);
             }
 
-            _current = builder.ToString();
+            names.Add(builder.ToString());
             return true;
         }
 
         public void Reset()
         {
-            // Rewinding is unsupported because CRYPT_FIRST is only sent while _current is null.
-            throw new NotSupportedException();
+            // Drops the names too, so the next MoveNext call asks the provider again, just as a
+            // new instance would.
+            _names = null;
+            _nextIndex = 0;
+            _current = null;
         }
 
         #endregion IEnumerable<string> implementation
